The receipt request audit mishandles dates. A receipt stamped later than midnight on the last day of the requested period is left out, although that day was asked for. Within a location and book, receipts are sequenced by the day/month/year text of their date, so 1 February comes before 31 January. That sequence decides which rows are kept, so the wrong receipts can be reported. The returned rows also have no guaranteed order.

The whole last day should count, receipts should be sequenced chronologically before rows are chosen, and the rows should come back in that sequence. The date text in the result keeps its format.

Three parts of this query depend on a date, and each goes wrong in its own way. The period filter compares rt_transdate with two TO_DATE values that carry only day, month and year. The sort that feeds rownum uses trn_date, which is the result of TO_CHAR with 'dd/mm/yyyy'. The outermost select has no ORDER BY, so nothing obliges Oracle to return rows in Rec_Level order even though the query computes that number.

The filter first. TO_DATE without a time part gives midnight, so BETWEEN includes the end day only at 00:00:00. For a period of 1 to 31 January 2024, a receipt at 31/01/2024 14:30:00 is later than the upper bound of 31/01/2024 00:00:00 and drops out. With an upper bound of 31/01/2024 23:59:59 it is inside. A receipt stored at plain midnight passes both ways, so data without times sees no difference from this part. Whether rt_transdate really holds times still has to be checked against the table; it probably can, since the branch audit already closes its own range at 23:59:59.

The sort does more damage than it first appears to. Take two receipts in the same location and book, dated 31/01/2024 and 01/02/2024, each with numValue 1. As text, '01/02/2024' sorts first, so it gets the lower Rec_Level and a running total of 1, while the January receipt gets 2. The outer condition keeps SrcRow between 1 and 1, so the February receipt is reported and the January one vanishes. Sorted on the DATE value, January gets 1 and is the row that stays. So the sort key changes the content of the audit as well as its appearance.

For the sort I use A.prt_transdate, the same column that TO_CHAR already formats, so the displayed date and the sequence cannot disagree. Converting trn_date back with TO_DATE would also work, but it would take a real date through text and lose the time of day for nothing. Changing the format to year first would sort properly too, but callers receive that text as Trans_date, so it has to stay as it is.

For the filter I considered wrapping rt_transdate in TRUNC. That puts a function on the column and probably stops an ordinary index on it from being used. An exclusive bound of end day plus one is neat, but it overflows Oracle's date range if someone passes 31 December 9999 as an open end. An inclusive end at 23:59:59 avoids both problems, and a DATE column has no fractions of a second to lose. The caller's own time of day is still ignored, because only the calendar date is formatted into each bound.

The final ordering goes on b.Rec_Level, after the optional operator condition so that the WHERE clause stays intact. I do not want to sort on the selected Trans_date there, since that is the text again. Rec_Level already encodes location, book and date, and b exposes it through f.*.

One consequence deserves attention: receipts newly admitted on the last day take part in the running total before the SrcRow condition is applied. If such a receipt has numValue 1 and sits ahead of another book, rows in that later book can move from total 1 to 2 and leave the result. That follows from treating the receipt as part of the period, and I leave the running total and its condition alone. Receipts sharing location, book and exact timestamp still have no defined order between them, and I see no safe tiebreaker here.

Tests should pin a receipt late on the end day being returned, one at midnight on the following day being excluded, and a start and end on the same day covering that whole day. A month-crossing pair in one book with numValue 1 each should return only the January row. A pair with numValue 1 and then 0 should return both, January first, with dates still in dd/mm/yyyy form. The existing operator case for "MEERA" should also be run, because it passes through the new ordering with the extra condition present.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Returns the journal rows, or null on failure with the reason left in
         /// loLdcommon.gcErrormessage. tnEntireOperator equal to 1 limits the rows to tcOperator;
-        /// any other value leaves them unfiltered.
+        /// any other value leaves them unfiltered. The period covers every calendar day from
+        /// tdAuditstartdate to tdAuditenddate in full, whatever time of day the two values carry.
+        /// Rows come back by location, book and receipt date, oldest first within a book.
         /// </summary>
         public DataTable AuditReceiptRequest(Ldcommon.ldclasslibrary loLdcommon, DateTime tdAuditstartdate, DateTime tdAuditenddate, string tcOperator, int tnEntireOperator)
         {
@@ -84,13 +86,16 @@
                 lcSelectsql += "select f.*,sum(numValue) over (order by rec_level rows between unbounded preceding and current row) SrcRow ";
                 lcSelectsql += "from ( ";
                 // rownum is taken over the ordered inner set, so Rec_Level follows PRT_LOCNUM,
-                // PRT_BOOKNO, trn_date.
+                // PRT_BOOKNO, prt_transdate. The running total above and the final ORDER BY both
+                // depend on this sequence.
                 lcSelectsql += "select rownum AS Rec_Level,a.* from ";
                 // LPAD zero-pads the detail code to the level-5 width; for example 7 with width 3
                 // becomes '007'. SUBSTR then keeps the first level-4-width characters of the
                 // joined level ids.
                 lcSelectsql += "(Select SUBSTR(A.am_COA_level1_id || A.am_COA_level2_id || A.am_COA_level3_id || A.am_COA_level4_id || LPAD(c.coa_dtl_code, A.am_COA_level5_digitlength, '0'),1,A.am_COA_level4_digitlength) ";
                 lcSelectsql += " || LPAD(a.coa_dtl_source_code,A.am_COA_level5_DigitLength,'0') Forcode, ";
+                // trn_Date is text for the result only. It starts with the day, so it must not be
+                // used for sorting.
                 lcSelectsql += " TO_CHAR(A.prt_transdate, 'dd/mm/yyyy') trn_Date, ";
                 lcSelectsql += "A.prt_tick_code, ";
                 lcSelectsql += "A.prt_narration, ";
@@ -133,8 +138,13 @@
                 // audit master rows of the same firm whose trimmed, upper-cased function is 'PA'.
                 lcSelectsql += "WHERE r.rt_trntype IN ('OR','OA') AND r.rt_firmnumber = :lcFirmnumber ";
                 // Both bounds are rendered as invariant dd/MM/yyyy text, so only their day, month
-                // and year reach the query. BETWEEN includes both ends.
-                lcSelectsql += $"AND r.rt_transdate BETWEEN TO_DATE('{ tdAuditstartdate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) }','DD/MM/YYYY')   AND TO_DATE('{ tdAuditenddate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) }','DD/MM/YYYY') ";
+                // and year are taken from the caller. The times are fixed here: the period opens at
+                // the first second of the start day and closes at the last second of the end day.
+                // BETWEEN includes both ends, so a receipt stamped during the end day is kept.
+                string lcPeriodstart = tdAuditstartdate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + " 00:00:00";
+                string lcPeriodend = tdAuditenddate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + " 23:59:59";
+                lcSelectsql += $"AND r.rt_transdate BETWEEN TO_DATE('{lcPeriodstart}','DD/MM/YYYY HH24:MI:SS') ";
+                lcSelectsql += $"AND TO_DATE('{lcPeriodend}','DD/MM/YYYY HH24:MI:SS') ";
                 lcSelectsql += "AND r.rt_posted = 1 ";
                 lcSelectsql += "AND r.rt_firmnumber = N.firmnumber and r.rt_trntype in ('OR','OA') ";
                 lcSelectsql += "AND UPPER(TRIM(N.am_funtion)) = 'PA') M,";
@@ -156,7 +166,10 @@
                 // Filtering on the outer-joined c keeps only rows that have a header account with
                 // detail code 0.
                 lcSelectsql += "AND c.coa_dtl_code = 0 ";
-                lcSelectsql += "ORDER BY PRT_LOCNUM, PRT_BOOKNO , trn_date) a) f) b, coa c1, coa c2, coa c3, coa c4 ";
+                // Sort on the DATE column itself. As dd/mm/yyyy text, 01/02/2024 would come before
+                // 31/01/2024 and the SrcRow filter below would keep the wrong receipt.
+                lcSelectsql += "ORDER BY PRT_LOCNUM, PRT_BOOKNO, A.prt_transdate ";
+                lcSelectsql += ") a) f) b, coa c1, coa c2, coa c3, coa c4 ";
                 lcSelectsql += "WHERE SrcRow between 1 and 1 ";
                 // c1 and c2 resolve the debit side from the audit master's account: c1 by the
                 // payment detail code, c2 by the source code.
@@ -167,6 +180,10 @@
                 lcSelectsql += "AND b.Coa_level1_id = c3.coa_level1_id(+) AND b.Coa_level2_id = c3.coa_level2_id(+) AND b.Coa_level3_id = c3.coa_level3_id(+) AND b.Coa_level4_id = c3.coa_level4_id(+) AND b.Coa_dtl_code = c3.coa_dtl_code(+) ";
                 lcSelectsql += "AND b.Coa_level1_id = c4.coa_level1_id(+) AND b.Coa_level2_id = c4.coa_level2_id(+) AND b.Coa_level3_id = c4.coa_level3_id(+) AND b.Coa_level4_id = c4.coa_level4_id(+) AND TO_NUMBER(b.coa_dtl_source_code) = c4.coa_dtl_code(+) ";
                 lcSelectsql += $"{lcOperatorsql}";
+                // The joins to coa do not preserve the order of the inner set, so it is asked for
+                // again here. This must stay after the operator condition, which belongs to the
+                // WHERE clause.
+                lcSelectsql += " ORDER BY b.Rec_Level ";
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSelectsql, loLdcommon.gcConn);
                 // Binding by name matches :lcFirmnumber and :lcOperator to their parameters by
                 // name rather than by position.
